The arch logic of the top-rounded window states the same rules several times over. The conversion from arch height to its share of the window height is written out three times, the rescaling after a width change and after a height change is the same code twice, and the 10% limit on the straight part is kept separately for handles and for hinge connectors. Anyone adjusting one copy can easily miss another and let them drift apart. Each rule should be stated once. Outlines, handles, connectors and saved data must stay exactly as they are today.

The window keeps its arch in two forms, an absolute height and a fraction of the window height, and the code that holds them in step is scattered. The fraction is computed as (m_roundedPartHeight * 100 / Height) / 100 in three spots: the lazy getter of RoundedPart, the setter of RoundedPartHeight and the deserialization constructor. Nothing is wrong with any one of them today. The trouble is that they are three statements of one rule, and only a careful reader will notice that they have to agree.

The size callbacks have the same weakness in a plainer form. OnSetWidth and OnSetHeight have identical bodies: if Shape exists, recompute m_roundedPartHeight from the ratio and Height, then set the outline from GetShape. The comment on the second even says it is the same rescaling as the first. The third repetition is the visibility limit: ConstructHandlesGeometry and ConstructConnectors each declare their own percentViewable of 10 and each write the percentage comparison by hand, with slightly different parentheses.

I want one private method per rule. GetRoundedPart turns an arch height into the ratio, RescaleRoundedPart does the work after a size change, and IsStraightPartTooShort answers the 10% question. All three are private, so nothing is added to what callers can use. The existing members keep their names and signatures.

For the ratio it is tempting to write height / Height, since multiplying and dividing by 100 cancels on paper. In double arithmetic the two forms can differ in the last bits, and the ratio feeds back into the arch height and so into the outline. This is meant to be a pure tidy-up, so I keep the arithmetic exactly as it stands, only in a single place, with a short remark that the hundreds cancel.

Take a window of 1000 by 1500 whose RoundedPartHeight is set to 300; a test of this class already does just that. Today the setter computes 300 * 100 / 1500, which is 20, and divides by 100 to get 0.2. If the height then becomes 2000, the callback yields 0.2 * 2000, so the arch is 400 high. With the shared methods the setter asks GetRoundedPart for the same expression and gets 0.2, and OnSetHeight goes through RescaleRoundedPart to the same 400. A width change leaves Height at 1500 and the arch at 300 in both cases.

The null check on Shape has to move along with the rescaling. Both callbacks rely on it to do nothing while there is no outline, which probably matters while the base class is still setting itself up. Inside RescaleRoundedPart it guards both paths, and the order inside it stays: first the stored height, then the outline built from it.

In ConstructHandlesGeometry the branches can also be flattened. Right now a bottom handle calls the base method and returns, and any other position calls that same base method unless the straight part is too short. So there is only one case where the base is not called: the handle is not at the bottom and the straight part is too short. I state that as a single condition, with the position tested first, so RoundedPartHeight is still not read for a bottom handle, just as now. Clearing both handles in the short case is untouched.

The limit method takes the straight part as a parameter instead of working it out itself. The handles use Height - RoundedPartHeight, while the connector code tests a local height that it also uses for localDz1 and localDz2. The two are probably equal in practice, but I would rather not make that a new assumption here. Passing the value keeps each caller's own measure and shares only the comparison. The separate minimum of 160 belongs to connectors alone, so it stays with them and simply joins the same condition, since both checks end in a bare return.

The boundary deserves attention because the comparison is strict. On a 1500-high window an arch of 1400 leaves 100, about 6.7%, so side handles are dropped before and after. An arch of 1350 leaves 150, exactly 10%, which is not below the limit, so the handles are still built; the connectors are nevertheless skipped because 150 is under 160. Should the height ever be zero along with the arch, the division gives NaN and the comparison is false, as it is today.

Tests should pin the things this could disturb: the arch after a height change and after a width change once RoundedPartHeight has been set, and the handles at 1400 and 1350 on a 1500 window, with a bottom handle at 1400 still built. A serialization round trip followed by a height change would cover the ratio restored in the constructor; it reads the same m_roundedPartHeight entry as before, so saved data needs no care. The comments that explain the percentage and the scaling example move to the methods that now own those rules.

@@ -32,9 +32,8 @@
             {
                 if (Double.IsNaN(m_roundedPartValue))
                 {
-                    // Taken only when the ratio is NaN; it is derived from the stored arch height,
-                    // e.g. 600 / 1500 = 0.4 (the multiply and divide by 100 cancel).
-                    m_roundedPartValue = (m_roundedPartHeight * 100 / Height) / 100;
+                    // Taken only when the ratio is NaN; it is derived from the stored arch height.
+                    m_roundedPartValue = GetRoundedPart(m_roundedPartHeight);
                 }
                 return m_roundedPartValue;
             }
@@ -62,7 +61,7 @@
                 m_roundedPartHeight = value;
                 // The ratio is recomputed from the new height, so later width or height changes
                 // keep this arch proportion.
-                RoundedPart = (m_roundedPartHeight * 100 / Height) / 100;
+                RoundedPart = GetRoundedPart(m_roundedPartHeight);
                 Area newShape = GetShape(Width, Height, RoundedPartHeight);
                 // GetShape builds the outline from y = 0, so the outline is lifted by
                 // MountingHeight before it is stored.
@@ -82,25 +81,30 @@
         /// Keeps the stored ratio and rescales the arch height to the current Height before
         /// rebuilding the outline in place; nothing happens while no shape exists yet.
         /// </summary>
-        protected override void OnSetWidth()
+        private void RescaleRoundedPart()
         {
             if (Shape != null)
             {
+                // A window with ratio 0.4 whose height changes to 2000 gets an 800-high arch.
                 m_roundedPartHeight = RoundedPart * Height;
                 Shape.Set(GetShape(Width, Height, RoundedPartHeight));
             }
         }
-        /// <summary>
-        /// Same rescaling as OnSetWidth: a window with ratio 0.4 whose height changes to 2000 gets
-        /// an 800-high arch.
-        /// </summary>
+        protected override void OnSetWidth()
+        {
+            RescaleRoundedPart();
+        }
         protected override void OnSetHeight()
         {
-            if (Shape != null)
-            {
-                m_roundedPartHeight = RoundedPart * Height;
-                Shape.Set(GetShape(Width, Height, RoundedPartHeight));
-            }
+            RescaleRoundedPart();
+        }
+        /// <summary>
+        /// Arch height as a fraction of the current Height, e.g. 600 / 1500 = 0.4 (the multiply and
+        /// divide by 100 cancel).
+        /// </summary>
+        private double GetRoundedPart(double roundedPartHeight)
+        {
+            return (roundedPartHeight * 100 / Height) / 100;
         }
         /// <summary>
         /// Unites a full ellipse, whose top reaches height and whose centre sits at height -
@@ -150,17 +154,19 @@
             double h = Height - RoundedPartHeight;
             return r.MinY + 2 * h / 3;
         }
+        /// <summary>
+        /// True when the straight part is under 10% of the height, too little to carry side handles
+        /// or connectors; a 1400 arch on a 1500 window leaves 100, about 6.7%.
+        /// </summary>
+        private bool IsStraightPartTooShort(double straightPartHeight)
+        {
+            const double percentViewable = 10;
+            return straightPartHeight * 100 / Height < percentViewable;
+        }
         protected override void ConstructHandlesGeometry()
         {
-            if (HandlePosition == WindowHandlePositions.Bottom)
-            {
-                base.ConstructHandlesGeometry();
-                return;
-            }
-            const double percentViewable = 10;
-            // Handles are dropped when the straight part is under 10% of the height; a 1400 arch
-            // on a 1500 window leaves 100, about 6.7%.
-            if ((Height - RoundedPartHeight) * 100 / Height < percentViewable)
+            // A bottom handle does not depend on the straight part, so it is never dropped.
+            if (HandlePosition != WindowHandlePositions.Bottom && IsStraightPartTooShort(Height - RoundedPartHeight))
             {
                 WindowHandle1 = null;
                 WindowHandle2 = null;
@@ -197,14 +203,9 @@
             // and 225 above MinY for a 900-high straight part.
             var localDz1 = bounds.MinY + 3.0 * height / 4.0;
             var localDz2 = bounds.MinY + 1.0 * height / 4.0;
-            const double percentViewable = 10;
             // A straight part under 10% of the height, or under 160, leaves Connectors as an empty
             // list.
-            if ((height * 100) / Height < percentViewable)
-            {
-                return;
-            }
-            if (height < 160.0)
+            if (IsStraightPartTooShort(height) || height < 160.0)
             {
                 return;
             }
@@ -231,7 +232,7 @@
             m_roundedPartHeight = info.GetDouble("m_roundedPartHeight");
             if (!Double.IsNaN(m_roundedPartHeight))
             {
-                RoundedPart = (m_roundedPartHeight * 100 / Height) / 100;
+                RoundedPart = GetRoundedPart(m_roundedPartHeight);
             }
         }
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
